When a 32-bit search criterion cannot be translated, in either direction, the exception message names only the source type. Every rejected criterion of that type therefore reads the same, and nobody can tell from the message which search was refused.

The message should also state the operator and operand of the criterion that failed, or say that there was no criterion at all. This makes the message longer, so anyone comparing the full text will notice. The exception type, the inner exception and the present opening words, up to and including the type name, should stay as they are.

Both directions end in a catch block that throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the source type, with the caught exception passed along as the inner one. The type name tells me which direction failed, and the comment on the service side makes a point of that. It says nothing about the criterion itself. A criterion is just an operator and an operand, so the two facts that identify it are in hand at the moment of failure and are dropped.

That matters because of where failures can come from. The header comment says the operand is copied directly while the operator goes through the service's Translate. A direct copy hardly fails, so the operator is the likely culprit, probably a value with no counterpart in the target enum. The inner exception may mention it, but that depends on whichever operator translator is registered, and I would still have to check what it says. It is unlikely to know the operand, which is what ties the failure to one particular search.

Take a business criterion with operand 42 and an operator cast from 99, and assume the service refuses that operator. Today the message is "Cannot translate ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria", and it would be identical for operand 7 or for any other operator. With the change the same text continues with ": operator 99, operand 42". An enum value without a name formats as its number, so the unknown operator stays readable. A defined operator shows its member name instead, which is what a reader wants when the target side simply lacks that member.

The delicate case is a null criterion. If one reaches the catch block, reading its operator or operand there would raise a second exception and lose the wrapping that callers rely on. I therefore read both with the null-conditional operator and hand the criterion over as well, so its absence is decided on the criterion itself and not guessed from an empty operator. The message then ends with ": no criterion given", and the original exception is still the inner one. The base class may deal with null before these methods are reached; that is worth checking, but the catch blocks should be safe regardless.

I considered extending the interpolated string in each catch block. With the null case included, the same wording and the same branch would exist twice and could drift apart. One private static method that builds the exception keeps the text in a single place, while each catch block still states its own source type and does the throwing. The method takes the operator and operand as objects because the two directions use different operator enums and it only needs to format them. Boxing two values on a failure path costs nothing that matters.

The opening of the message stays character for character, so code that checks how it begins keeps working. Code that compares the whole text will see a difference, and that is the purpose of the change. The operand now also appears wherever these messages are written out. It is a plain number used for searching, and without it two failures with the same operator could not be told apart. The header comment describes how failures surface and the comments in both catch blocks describe the message, so they have to follow the change.

Tests should use a service stub whose Translate throws, and run both directions with operand 42 and operator 99. They should pin the exact message, the exception type, and that the inner exception is the very instance the stub threw. One more pair should pass null, if the base class lets it through, and expect the same exception type with the ending that says no criterion was given. A case with a defined operator is useful too, to fix that its name appears and not its number.

@@ -3,7 +3,8 @@
  * Uint32SearchCriteria. The steps are the same as for the 16-bit criterion: the operand is copied
  * directly, and the operator goes through the service's Translate for the target operator enum.
  * Every failure surfaces as CommunicationTranslatorException, with the original exception kept as
- * its inner exception.
+ * its inner exception. The message names the source type and then the criterion itself, by its
+ * operator and operand, so that one rejected search can be told from another of the same type.
  */
 using System;
 
@@ -17,6 +18,31 @@
 
     public class NhUInt32SearchCriteriaTranslator : EntityMapperTranslator<NhUInt32SearchCriteria, V20250623.Uint32SearchCriteria>
     {
+        /// <summary>Builds the exception for a criterion that could not be translated.</summary>
+        /// <param name="sourceType">The type the translation started from.</param>
+        /// <param name="criterion">The criterion, or null if there was none.</param>
+        /// <param name="criterionOperator">The operator as it stands on the source side.</param>
+        /// <param name="operand">The operand.</param>
+        /// <param name="cause">The original exception.</param>
+        /// <returns>The <see cref="CommunicationTranslatorException"/>.</returns>
+        private static CommunicationTranslatorException CreateCriterionFailure(
+            Type sourceType,
+            object criterion,
+            object criterionOperator,
+            object operand,
+            Exception cause)
+        {
+            if (criterion == null)
+            {
+                return new CommunicationTranslatorException($"Cannot translate {sourceType}: no criterion given", cause);
+            }
+
+            // An operator value without a name in its enum is printed as its number.
+            return new CommunicationTranslatorException(
+                $"Cannot translate {sourceType}: operator {criterionOperator}, operand {operand}",
+                cause);
+        }
+
         /// <summary>The business to service.</summary>
         /// <param name="service">The service.</param>
         /// <param name="value">The value.</param>
@@ -35,9 +61,10 @@
             }
             catch (Exception ex)
             {
-                // The wrapped message names the business type, for example "Cannot translate
-                // ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria".
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUInt32SearchCriteria)}", ex);
+                // The message names the business type and the criterion, for example "Cannot translate
+                // ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria:
+                // operator 99, operand 42". The criterion may be null here.
+                throw CreateCriterionFailure(typeof(NhUInt32SearchCriteria), value, value?.Operator, value?.Operand, ex);
             }
         }
 
@@ -58,8 +85,9 @@
             catch (Exception ex)
             {
                 // Failures when reading a received Uint32SearchCriteria name the service type,
-                // which sets them apart from failures in the other direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(V20250623.Uint32SearchCriteria)}", ex);
+                // which sets them apart from failures in the other direction. The operator is
+                // given as received, before any translation.
+                throw CreateCriterionFailure(typeof(V20250623.Uint32SearchCriteria), value, value?.Operator, value?.Operand, ex);
             }
         }
     }
